The flee tests only show that a predator within range makes a creature flee. Nothing checks the other half of the trigger: an entity inside that range with some other keyword should leave the creature wandering. A trigger that fires on distance alone would still pass today. I want that case covered, plus a control showing that the same distance does trigger flee when the entity is a predator.

The existing flee test starts the wolf 30 units away and asserts wander. It then moves the wolf 1.5 units from the squirrel and asserts flee. Both states agree with a `ProximityTrigger` that ignores `EntityKeywordNames` and fires on range alone. The wolf is the only entity besides the squirrel itself that the test creates, and it always carries Predator, so the keyword filter, which is half of what the trigger is configured with, is never tested.

To test it I need an entity the flee search should not match. The `Threat` helper builds exactly that shape: an `Entity` with one keyword and a sphere collider at a given point. The only problem is that it hard-codes Predator. I'll give it an optional keyword parameter that defaults to "Predator". The existing calls `Threat(new Vector3(30f, 0f, 0f))` and `Threat(new Vector3(1.5f, 0f, 0f))` keep building predators, and a new test can ask for "FishBait". FishBait is a keyword the file already looks up through `Engine.Keywords` for the fishing hook, so it is known to exist. Writing a second builder that copies the helper would be the alternative, but a default argument is smaller and keeps one definition of what a creature's keyword search sees. The comment on the keyword line speaks only of Predator and the one above the helper does not mention the keyword, so they need to say the keyword can be named.

The new test reuses the flee test's seed of 3 and its two-behaviour JSON. That way the only difference from the existing test is the keyword. The squirrel wanders, so a fixed bait position could drift out of the range of 3 and make the test pass for the wrong reason. To avoid that, each frame for 60 frames re-places the bait 1.5 units east of the squirrel, runs a frame, and asserts the current behaviour is not `FleeBehavior`. `Assert.IsNotType` passes on a null behaviour, which covers the first frames before the utility tree has picked anything. After the loop the behaviour must be `WanderBehavior`.

Then comes the control. A default `Threat` goes at the bait's current position, at most one frame of wandering from 1.5 units, so still inside range. After two frames, the same budget the existing test allows, flee must be current. Without the control, a trigger that never fired at all would pass the negative half. I add a second entity rather than adding Predator to the bait's keyword list, because the trigger may well read keywords only when an entity enters its range. Adding a keyword to an entity already in range might not be noticed, and that is not what this test is about.

Take the bait 1.5 units away with only FishBait. With a keyword-blind trigger, flee takes over within two frames and the loop's `IsNotType` fails at once. With a trigger that honours keywords, wander holds for all 60 frames, and once the predator arrives at the same spot flee follows.

@@ -182,6 +182,33 @@
             // Three seconds of fleeing must leave more than 4 units between them, a bound set
             // below the 5-to-6 retreat range.
             Assert.True(Vector3.Distance(squirrel.transform.position, wolf.transform.position) > 4f);
+        }
+
+        [Fact]
+        public void Flee_IgnoresEntityWithoutThePredatorKeywordInsideTriggerRange()
+        {
+            Boot();
+            Random.InitState(3);
+            // Carries FishBait instead of Predator, so the flee trigger must not count it.
+            var bait = Threat(new Vector3(1.5f, 0f, 0f), "FishBait");
+            var squirrel = Creature<Squirrel>(Vector3.zero, "[{'$type':'Wytchwood.Behaviors.WanderBehavior','MinWanderDistance':1,'MaxWanderDistance':2}," +
+                "{'$type':'Wytchwood.Behaviors.FleeBehavior','EntityKeywords':['Predator'],'RetreatMinRange':5,'RetreatMaxRange':6," +
+                "'behaviorTriggers':[{'$type':'Wytchwood.ProximityTrigger','EntityKeywordNames':['Predator'],'Range':3}]}]");
+            var ai = squirrel.GetComponent<UtilityTreeController>();
+            // Keeps the bait 1.5 units from the wandering squirrel, inside the range of 3, for a
+            // second; flee must never take over.
+            for (int i = 0; i < 60; i++)
+            {
+                bait.transform.position = squirrel.transform.position + new Vector3(1.5f, 0f, 0f);
+                UnityHost.RunFrame();
+                Assert.IsNotType<Wytchwood.Behaviors.FleeBehavior>(ai.CurrentBehavior);
+            }
+            Assert.IsType<Wytchwood.Behaviors.WanderBehavior>(ai.CurrentBehavior);
+            // A predator at the same spot shows the distance alone is enough once the keyword
+            // matches.
+            Threat(bait.transform.position);
+            UnityHost.RunFrames(2);
+            Assert.IsType<Wytchwood.Behaviors.FleeBehavior>(ai.CurrentBehavior);
         }
 
         // A garden bed as the scene holds it: a trigger collider, three plant positions and its soil mesh.
@@ -446,14 +473,14 @@
             Assert.Equal(new[] { "mid:7", "concluding:13", "ended", "started", "mid:7", "concluding:13", "ended" }, fired);
             Assert.Equal(3, time.Day);
         }
-        // A threat the creatures' keyword searches find.
-        static GameObject Threat(Vector3 at)
+        // A threat the creatures' keyword searches find, carrying Predator unless another keyword is named.
+        static GameObject Threat(Vector3 at, string keyword = "Predator")
         {
             var wolf = new GameObject("Wolf");
             wolf.transform.position = at;
             // The Predator keyword is what the tests' proximity triggers and flee behaviour name
-            // when they look for threats.
-            wolf.AddComponent<Entity>().Keywords.Add(Engine.Keywords["Predator"]);
+            // when they look for threats; any other keyword makes an entity they should pass over.
+            wolf.AddComponent<Entity>().Keywords.Add(Engine.Keywords[keyword]);
             wolf.AddComponent<SphereCollider>().radius = 0.5f;
             return wolf;
         }
